Clearing cameras from the video export list can only be done by clicking something, because the commands for clearing the selected cameras and clearing all of them have no keyboard shortcut. Operators who work through long lists need one. Delete should clear the selected cameras and Ctrl+Shift+Delete should clear them all, with menus showing those keys. The cancel commands should stay without a shortcut.

ClearSelected and ClearAll are both built from a display text, a name and an owner type, and nothing else. A RoutedUICommand made that way has an empty InputGestures collection, so no key press can match it. It runs only when some control or piece of code invokes it. That is the whole cause: the command bindings that handle clearing probably work well, but the keyboard has no route to them.

I want the gestures on the commands themselves. The other way is a KeyBinding in each window or control that handles clearing, but that repeats the same keys in every view and lets them drift apart. WPF already checks a key press against the gestures of the commands bound on the focused element and its parents, so a gesture set here works wherever a CommandBinding exists and does nothing elsewhere. A MenuItem using the command also picks up the shortcut text, unless it sets its own. The four-argument RoutedUICommand constructor takes an InputGestureCollection, and everything needed is in System.Windows.Input.

Today, Delete pressed on a camera list with a binding for ClearSelected matches no gesture of that command, and Ctrl+Shift+Delete does nothing for ClearAll. With the gestures in place, Delete raises ClearSelected and Ctrl+Shift+Delete raises ClearAll. KeyGesture compares modifiers exactly, so the longer combination does not also trigger the plain one, and Ctrl+Delete alone matches neither. I choose the two-modifier form for ClearAll because emptying the whole list by a slip of the finger is more annoying than removing a selection. The cancel commands keep no gesture on purpose: they stop work in progress, and Escape, the obvious key, commonly closes dialogs.

A text box with focus handles Delete for its own editing before the key reaches a binding further up, so typing in a field should not normally clear cameras. If a binding reports through CanExecute that clearing is not possible, the gesture does not run the command, but the key still counts as handled unless the CanExecute handler sets ContinueRouting. What still has to be checked is whether a view that handles these commands also uses Delete for something else on the same element, since the two would then compete. Both commands keep their names, owner type and display texts, including the trailing space in "Clear all ", so existing menus and bindings go on working. The header comment lists what each command is given, so it has to mention the gestures too, and the summaries of the two properties are a natural place to state the keys.

A test should pin down that ClearSelected has exactly one KeyGesture, with Key.Delete and ModifierKeys.None, and that ClearAll has exactly one, with Key.Delete and Control plus Shift. It should also assert that CancelSelection and CancelRemaining have empty InputGestures, so that nobody gives them a key without noticing the consequence.

@@ -1,8 +1,9 @@
 /*
  * Defines six WPF routed UI commands for video export, each created once in the static constructor
  * and exposed through a read-only static property. Every command gets a display text, a name and
- * ExportCommands as its owner type. The class executes nothing itself, so each command only does
- * something where a CommandBinding for it is attached.
+ * ExportCommands as its owner type. The two clear commands also get a default keyboard gesture.
+ * The class executes nothing itself, so each command, whether invoked from a control or by its
+ * gesture, only does something where a CommandBinding for it is attached.
  */
 using System.Windows.Input;
 
@@ -50,12 +51,12 @@
         public static RoutedUICommand CancelSelection => s_cancelSelectionCommand;
 
         /// <summary>
-        /// Clear selected cameras command
+        /// Clear selected cameras command. Default shortcut: Delete.
         /// </summary>
         public static RoutedUICommand ClearSelected => s_clearSelectedCommand;
 
         /// <summary>
-        /// Clear all cameras command
+        /// Clear all cameras command. Default shortcut: Ctrl+Shift+Delete.
         /// </summary>
         public static RoutedUICommand ClearAll => s_clearAllCommand;
 
@@ -80,8 +81,23 @@
             s_cancelSelectionCommand = new RoutedUICommand("Cancel selection", "CancelSelection", typeof(ExportCommands));
             s_cancelRemainingCommand = new RoutedUICommand("Cancel remaining", "CancelRemaining", typeof(ExportCommands));
 
-            s_clearSelectedCommand = new RoutedUICommand("Clear selected", "ClearSelected", typeof(ExportCommands));
-            s_clearAllCommand = new RoutedUICommand("Clear all ", "ClearAll", typeof(ExportCommands));
+            // The gestures apply wherever the command is bound, and a MenuItem shows them next to its
+            // header. The cancel commands have none on purpose: a stray key press must not stop a
+            // running export.
+            var clearSelectedGestures = new InputGestureCollection
+            {
+                new KeyGesture(Key.Delete)
+            };
+            s_clearSelectedCommand = new RoutedUICommand("Clear selected", "ClearSelected", typeof(ExportCommands),
+                                                         clearSelectedGestures);
+
+            // Clearing everything takes two modifiers, so that it is not hit by accident.
+            var clearAllGestures = new InputGestureCollection
+            {
+                new KeyGesture(Key.Delete, ModifierKeys.Control | ModifierKeys.Shift)
+            };
+            s_clearAllCommand = new RoutedUICommand("Clear all ", "ClearAll", typeof(ExportCommands),
+                                                    clearAllGestures);
 
             s_showSubsequencesResults = new RoutedUICommand("Show subsequences results", "ShowSubsequencesResults",
                                                             typeof(ExportCommands));
